Every analysis run fills in all the invoice fields it has analyzers for. A caller that wants only one or two fields worked out again, or wants one field left alone because its value is already good, has no way to say so, and the whole set is processed and may be overwritten. Let the caller choose, per analyzer object, which data types a run covers and which it leaves out, with leaving out taking priority. Asking for a type that cannot be analyzed should fail clearly before anything runs. Callers that choose nothing must get what they get today.

StartAnalize takes the results, a nip and the sale flag, and none of those says anything about which fields to work on. The set of fields comes entirely from reflection: the method walks the properties of Faktura, reads the AnalizeAttribute on each, and adds a SortItem to sorts whenever analizeImpl has a class for that DataType. The only filter is whether an analyzer exists, so the caller has no influence over the scope of a run.

That matters because of how the class is used. The caller builds one ItemAnalizer around a Faktura, and a helper that receives it together with an OCR engine and OCR flags calls StartAnalize on the results that are not errors. The same object is therefore probably run more than once for one document, with different OCR settings. On a later pass it is reasonable to want only the field that came out badly, or to protect one that came out well. Today a second pass queues every analyzer again, and each may write over what the first pass found.

The right place to decide is where sorts is filled. At that point the DataType of each property is known and nothing has been started yet. If an unwanted type never enters the list, the ordering that follows needs no change: OrderBy on Index is stable, so the entries that remain keep the relative order they have in a full run. Filtering later, while analyzers are being started, would mix the choice of fields with the work itself and make it harder to refuse a bad choice up front.

I considered narrowing analizeImpl instead, so that unwanted types simply look as if they had no analyzer. The existing ContainsKey test would then drop them for free. But it would blur two different situations, a type the caller left out and a type nobody implemented, and I need to tell these apart to report a request that cannot be met. So the dictionary stays a plain record of what is implemented, and the choice gets its own test in IsWanted.

For the shape of the option I use two sets on the object, SelectedTypes and SkippedTypes, both created empty in the constructor. An extra parameter on StartAnalize would work too, but the existing call passes exactly three arguments and I want it to stay untouched. Sets on the object also suit repeated passes, since the caller can set the scope once and adjust it between runs. HashSet fits because only membership matters; the run order comes from OrderIndex and not from the order in which the caller adds types.

Two sets rather than one needs a reason. With only a positive selection, leaving out a single field means listing all the others, and that list goes stale as soon as Faktura gains a property. With only an exclusion, re-running a single field has the same problem in reverse. Each set covers one of these naturally. When a type is in both, skipping wins, because leaving a good value alone is the safer reading of a contradictory request. If that leaves nothing to run, the run does nothing, which is what was asked.

An empty SelectedTypes has to mean everything, otherwise a caller that never touches it would suddenly get no analysis at all. Take three annotated properties with types that I will call X, Y and Z, with OrderIndex 1, 2 and 3, where X and Y have analyzers and Z has none. The present lines put X and Y into sorts and pass over Z silently. With both sets empty, IsWanted returns true for all three, the ContainsKey test still drops Z, and sorts again holds X and Y in that order.

With the same types and SelectedTypes holding only Y, the new lines turn X and Z away in IsWanted and sorts holds the single entry for Y. With SelectedTypes empty and SkippedTypes holding X, the result is again just Y, this time because X is refused and Z has no analyzer. The present lines have no input that gives either outcome; they always queue both X and Y.

Silently passing over a type without an analyzer is tolerable when the caller asks for everything, but not when the caller names that type. With SelectedTypes holding only Z, a bare filter would produce an empty list and a run that appears to succeed while doing nothing. So CheckSelectedTypes goes through the selection and throws "Brak analizera dla typu: Z" in that case. A type that no Faktura property names gets a different message, "Brak pola faktury dla typu: " followed by the type, because the remedy is in a different place. To know the difference I collect every annotated type in fieldTypes before any filtering.

The check runs right after the properties have been walked and before the list is ordered, so a bad selection stops the call before the first analyzer is started and Faktura is not left half updated. It goes over the whole selection, so a valid Y next to an impossible Z still throws. Types that are also in SkippedTypes are exempt, since they are not going to run in any case. A pointless entry in SkippedTypes is not an error either: leaving out something that would never have run is already satisfied.

The real limit of the option lies in the dependencies between analyzers. They share one Faktura, so a later analyzer may read what an earlier one stored. If the earlier one is left out, the later one sees whatever the object held before the run: a good value on a second pass, probably only the initial value on a first. I don't try to pull in prerequisites automatically, because AnalizeAttribute offers this method only a data type and an order index, and position in an order doesn't prove a dependency. The comment on SkippedTypes states the consequence, so the caller can choose with that in mind.

The sets are read while the list is being built, before any analyzer starts. If an analyzer or another piece of code alters them during a run, only the next run is affected, and the comment on StartAnalize says so. They also keep their content between calls, so a caller that narrows one pass and wants the next to be full has to clear them. Dispose can stay as it is, because these sets hold nothing beyond enum-like values and belong to the object alone. The comments that promise every analyzer, or silent passing over, need mending so that they stay true.

Tests should pin down the default first: with both sets empty, the same types run in the same order as now, and an annotated property without an analyzer still causes no error. After that come a selection of one type, an exclusion of one type, and one type in both sets, which must not run. The two error cases should check both the message and that the Faktura is unchanged afterwards. One more case should run the same ItemAnalizer twice with the selection cleared in between, and expect the second run to cover everything.

@@ -1,5 +1,6 @@
 /*
- * Runs every invoice-field analyzer over the document results in a fixed order. StartAnalize uses
+ * Runs every invoice-field analyzer, or only those that SelectedTypes and SkippedTypes let
+ * through, over the document results in a fixed order. StartAnalize uses
  * reflection to find the classes in this assembly that implement IFakturaItem and carry
  * AnalizeAttribute. It then orders the data types named by AnalizeAttribute on Faktura's
  * properties by OrderIndex. Each analyzer is created fresh and gets Init, SearchItem and
@@ -46,6 +47,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Data types to analyze. Empty, the default, means all of them. A type listed here that
+		/// no Faktura property names, or that has no analyzer class, makes StartAnalize throw
+		/// before any analyzer runs. The content is kept between runs.
+		/// </summary>
+		public HashSet<AnalizeDataType> SelectedTypes { get; private set; }
+
+		/// <summary>
+		/// Data types to leave out, even when SelectedTypes lists them. Listing a type that would
+		/// not run anyway is no error. The analyzers share one Faktura, so those that depend on a
+		/// left-out type see whatever Faktura held before the run. The content is kept between
+		/// runs.
+		/// </summary>
+		public HashSet<AnalizeDataType> SkippedTypes { get; private set; }
+
 		private Faktura faktura = null;
 		private List<string> nips_prefix = null;
 		private List<string> powiaty_nr_rej = null;
@@ -57,8 +73,15 @@
 			this.powiaty_nr_rej = powiaty_nr_rej;
 
 			SlownikService = slownik_service;
-		}
-
+			SelectedTypes = new HashSet<AnalizeDataType>();
+			SkippedTypes = new HashSet<AnalizeDataType>();
+		}
+
+		/// <summary>
+		/// Runs the analyzers that SelectedTypes and SkippedTypes let through, by OrderIndex. Both
+		/// sets are read before the first analyzer starts, so changing them during a run affects
+		/// only the next one.
+		/// </summary>
 		public void StartAnalize(List<ResultsItem> results, string nip, bool sale)
 		{
 			// The Lang instance follows the first language listed on the first result, while
@@ -97,6 +120,9 @@
 				}
 			}
 
+			// Every data type named on Faktura, wanted or not, with or without an analyzer. Needed
+			// to check SelectedTypes below.
+			HashSet<AnalizeDataType> fieldTypes = new HashSet<AnalizeDataType>();
 			List<SortItem> sorts = new List<SortItem>();
 			foreach (PropertyInfo pr in typeof(Faktura).GetProperties())
 			{
@@ -108,13 +134,24 @@
 				else
 				{
 					AnalizeAttribute aa = (AnalizeAttribute)att[0];
-					// Properties whose DataType has no analyzer class are skipped without error.
+					fieldTypes.Add(aa.DataType);
+
+					if (!IsWanted(aa.DataType))
+					{
+						continue;
+					}
+
+					// Properties whose DataType has no analyzer class are skipped without error,
+					// unless SelectedTypes names the type; CheckSelectedTypes reports that below.
 					if (analizeImpl.ContainsKey(aa.DataType))
 					{
 						sorts.Add(new SortItem() { DataType = aa.DataType, Index = aa.OrderIndex });
 					}
 				}
 			}
+
+			// Done before any analyzer runs, so a wrong selection leaves Faktura untouched.
+			CheckSelectedTypes(fieldTypes, analizeImpl);
 
 			// OrderBy is stable, so properties with equal OrderIndex keep the order in which they
 			// were collected.
@@ -134,6 +171,40 @@
 			}
 		}
 
+		/// <summary>
+		/// SkippedTypes wins over SelectedTypes; an empty SelectedTypes lets every type through.
+		/// </summary>
+		private bool IsWanted(AnalizeDataType dataType)
+		{
+			if (SkippedTypes.Contains(dataType))
+			{
+				return false;
+			}
+
+			return SelectedTypes.Count == 0 || SelectedTypes.Contains(dataType);
+		}
+
+		/// <summary>
+		/// Throws when SelectedTypes asks for a type that cannot be analyzed. Types that are also
+		/// in SkippedTypes are not checked, as they will not run.
+		/// </summary>
+		private void CheckSelectedTypes(HashSet<AnalizeDataType> fieldTypes, Dictionary<AnalizeDataType, Type> analizeImpl)
+		{
+			foreach (AnalizeDataType dataType in SelectedTypes)
+			{
+				if (!IsWanted(dataType))
+				{
+					continue;
+				}
+
+				if (!fieldTypes.Contains(dataType))
+					throw new Exception("Brak pola faktury dla typu: " + dataType.ToString());
+
+				if (!analizeImpl.ContainsKey(dataType))
+					throw new Exception("Brak analizera dla typu: " + dataType.ToString());
+			}
+		}
+
 		public void Dispose()
 		{
 			faktura = null;
